Loading a component through its foreign key only works for objects with a single-column key. When no column is given, only the first primary-key column is used. The object's key is always written as one `Oid.ToString()` value. A class with a composite key therefore gets a filter that cannot match its children. Quotes in key values are not doubled either, unlike in the constructor that loads by key. Foreign keys should be able to span several columns, written with ';' like primary keys are. A mismatch, or an object without a key, should fail with a clear message.

Today the three-argument `LoadComponent(TPersistClass, string, string)` builds its filter by hand. If the column is empty it takes `Class._ts_primary_keys[0]`. It then concatenates that column, `='`, `Oid.ToString()` and a closing quote, and hands the result to the filter-based overload. The two-argument overload forwards to it with an empty order. That is the whole foreign-key path. It assumes one key column and one key value, and nothing in it doubles a quote.

The rest of the class already knows keys can be composite. The loading constructor documents its `p_s_primary_key` as columns separated by ';'. It splits the key with `TCacheClass.KeyValues(p_o_key)` ("une valeur ou un tableau dans l'ordre de la clef"). It then builds one `COL='value'` term per column, doubles quotes, and joins the terms with " AND ". So the class can already load an object with a composite key, but that object cannot then load its components by foreign key. The filter would name only the first key column and put the whole key, formatted by `ToString()`, into one literal. If `Oid` holds the array, as it probably does for such classes, the filter ends up as something like `A='System.Object[]'`.

Take a class keyed on "A;B" and an object whose key is { 1, "x" }. Calling `LoadComponent(children, string.Empty)` today probably yields `A='System.Object[]'`, which matches nothing. After the change it yields `A='1' AND B='x'`. With explicit foreign-key names, `LoadComponent(children, "PARENT_A;PARENT_B")` yields `PARENT_A='1' AND PARENT_B='x'`.

For a plain single-key object with key 42 and column "FK", both versions produce `FK='42'`. That case is what existing callers rely on. One passes `string.Empty` to mean "my own key column". Another passes a single column-name constant for the pipeline stages. Several others call the filter overload with their own hand-built strings, and I leave those alone.

I want one place that turns a list of columns and a list of values into a filter, shared by the constructor and the foreign-key path. I lift the constructor's loop into a private static `KeyFilter(string[], object[])` in its own region before the component methods. I keep the loop exactly as it is: it stops at the shorter of the two arrays, uses `Convert.ToString`, doubles quotes and joins with " AND ". The constructor then calls it, so its filter is character for character what it was. The `List<string>` it used moves into the helper, so the `System.Collections.Generic` using is still needed.

The foreign-key path gets two small private helpers beside `RefreshComponent`. `ForeignKeyColumns` returns the object's own primary-key columns when the argument is null or empty. Otherwise it splits on ';', trims each part and drops empty parts. This follows the convention the constructor documents, so a column list reads the same way everywhere. `OwnKeyValues` takes `Oid`, refuses it when it is null, splits it with `TCacheClass.KeyValues`, and refuses any part that is null or `DBNull`.

Without a key there are no components to find. Today such an object probably throws a bare `NullReferenceException` from `Oid.ToString()`. Alternatively it silently searches for `=''`. An `InvalidOperationException` that says why is more useful. I box `Oid` into an `object` before the null test so the check compiles whatever type `Oid` has.

I considered making the constructor share the strict path. I rejected it because its lenient "stop at the shorter list" rule is observable behaviour, and a null key there has always produced `=''`. I also considered an overload taking a `string[]` of columns. But a caller passing a literal `null` as the column would then get an ambiguous call and fail to compile. The ';' form keeps the existing signatures as they are, and only widens what the string may contain.

The three-argument method then compares the number of columns with the number of key values. If they differ it throws an `ArgumentException` on `p_s_column`. The message gives the columns, both counts and the table name, which comes from casting `Class` to `TPersistClass` as `Save` already does. I prefer failing loudly to silently truncating, because a truncated foreign-key filter loads too many rows, and `SaveChanges` would later walk those rows. When the counts match, it builds the filter with `KeyFilter` and calls the existing filter overload. That overload still loads the class and registers it under its table name.

Caller-visible differences are few. With an empty column on a composite-key class, all key columns are now used instead of only the first. Quotes inside key values are now doubled, so a key such as O'Neil gives a valid `'O''Neil'` literal instead of a broken filter. A mismatched column count now raises `ArgumentException`. A missing key now raises `InvalidOperationException`. Surrounding spaces in column names are trimmed, which SQL ignores anyway. For single-key classes, `Convert.ToString` on the only key value gives the same text as `Oid.ToString()` for the usual integer, string and Guid keys. I still have to check that `KeyValues` returns a one-element array for a scalar key, which its use in the constructor strongly suggests.

The doc comments change with the code. The two-argument overload's summary now says that an empty column means the object's key columns, and that several columns are separated by ';'. The three-argument overload gains parameter notes and the exceptions it can raise. `Save`, `SaveComponents` and the filter overload of `LoadComponent` keep their behaviour.

A test should pin down several things. The constructor's filter must be unchanged for a single key and for a composite key. A single-key object with an empty column must load the same rows as before. A composite-key object with an empty column must produce both terms. An explicit "X;Y" must map to the key values in order. A two-column list against a one-value key must throw `ArgumentException`. An object without a key must throw `InvalidOperationException`. A key value containing a quote must be doubled in the filter.

@@ -40,10 +40,7 @@
         {
             TPersistClass o_class = (TPersistClass)Class;
             object[] o_values = TCacheClass.KeyValues(p_o_key);
-            List<string> o_filter = new List<string>();
-            for (int i = 0; i < o_values.Length && i < o_class._ts_primary_keys.Length; i++)
-                o_filter.Add(o_class._ts_primary_keys[i] + "='" + Convert.ToString(o_values[i]).Replace("'", "''") + "'");
-            o_class.Load(string.Join(" AND ", o_filter), string.Empty);
+            o_class.Load(KeyFilter(o_class._ts_primary_keys, o_values), string.Empty);
             o_class.GetObject(p_o_key, this);
         }
 
@@ -52,6 +49,20 @@
         /// </summary>
         protected TPersistObject(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+        #endregion
+
+        #region Filtres de clef
+        /// <summary>
+        /// Filtre "COLONNE='valeur'" joint par " AND " sur les colonnes et les valeurs données,
+        /// jusqu'à la plus courte des deux listes, les quotes des valeurs étant doublées
+        /// </summary>
+        private static string KeyFilter(string[] p_ts_columns, object[] p_o_values)
+        {
+            List<string> o_filter = new List<string>();
+            for (int i = 0; i < p_o_values.Length && i < p_ts_columns.Length; i++)
+                o_filter.Add(p_ts_columns[i] + "='" + Convert.ToString(p_o_values[i]).Replace("'", "''") + "'");
+            return string.Join(" AND ", o_filter);
         }
         #endregion
 
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Charge une classe composante par sa clef étrangère vers cet objet (vide : la colonne de clef de l'objet)
+        /// Charge une classe composante par sa clef étrangère vers cet objet
+        /// (colonnes séparées par des ';', vide : les colonnes de clef de l'objet)
         /// </summary>
         public void LoadComponent(TPersistClass p_o_class, string p_s_column)
         {
@@ -76,11 +88,21 @@
         /// <summary>
         /// Charge une classe composante par sa clef étrangère vers cet objet, dans l'ordre donné
         /// </summary>
+        /// <param name="p_o_class">Classe composante à charger</param>
+        /// <param name="p_s_column">Colonnes de la clef étrangère, séparées par des ';', dans l'ordre de la clef de l'objet (vide : les colonnes de clef de l'objet)</param>
+        /// <param name="p_s_order">Ordre de chargement</param>
+        /// <exception cref="ArgumentException">Le nombre de colonnes diffère du nombre de valeurs de la clef</exception>
+        /// <exception cref="InvalidOperationException">L'objet n'a pas de clef</exception>
         public void LoadComponent(TPersistClass p_o_class, string p_s_column, string p_s_order)
         {
-            if (string.IsNullOrEmpty(p_s_column))
-                p_s_column = Class._ts_primary_keys[0];
-            LoadComponent(p_s_column + "='" + Oid.ToString() + "'", p_s_order, p_o_class);
+            string[] ts_columns = ForeignKeyColumns(p_s_column);
+            object[] o_values = OwnKeyValues();
+            if (o_values.Length != ts_columns.Length)
+                throw new ArgumentException(string.Format(
+                    "La clef étrangère '{0}' compte {1} colonne(s) alors que la clef de {2} compte {3} valeur(s).",
+                    string.Join(";", ts_columns), ts_columns.Length, ((TPersistClass)Class)._s_table_name, o_values.Length),
+                    "p_s_column");
+            LoadComponent(KeyFilter(ts_columns, o_values), p_s_order, p_o_class);
         }
 
         /// <summary>
@@ -89,6 +111,35 @@
         public void RefreshComponent(TPersistClass p_o_class)
         {
             _ht_composants[p_o_class._s_table_name] = p_o_class;
+        }
+
+        /// <summary>
+        /// Colonnes d'une clef étrangère séparées par des ';' (vide : les colonnes de clef de l'objet)
+        /// </summary>
+        private string[] ForeignKeyColumns(string p_s_column)
+        {
+            if (string.IsNullOrEmpty(p_s_column))
+                return Class._ts_primary_keys;
+            List<string> o_columns = new List<string>();
+            foreach (string s_column in p_s_column.Split(';'))
+                if (s_column.Trim().Length > 0)
+                    o_columns.Add(s_column.Trim());
+            return o_columns.ToArray();
+        }
+
+        /// <summary>
+        /// Valeurs de la clef de l'objet, dans l'ordre de la clef
+        /// </summary>
+        private object[] OwnKeyValues()
+        {
+            object o_key = Oid;
+            if (o_key == null)
+                throw new InvalidOperationException("L'objet n'a pas de clef : ses composants ne peuvent pas être chargés.");
+            object[] o_values = TCacheClass.KeyValues(o_key);
+            foreach (object o_value in o_values)
+                if (o_value == null || o_value == DBNull.Value)
+                    throw new InvalidOperationException("L'objet n'a pas de clef : ses composants ne peuvent pas être chargés.");
+            return o_values;
         }
         #endregion
 
